Loading older messages in a chat goes wrong once the conversation changes while it is open. The page offset only ever grows by the page size. Messages that arrive live, resume reloads that cut the list back, and overlapping scroll-to-top loads all put it out of step with what is on screen, so older pages can repeat messages or leave gaps. One failed request also turns paging off for the rest of the session. Older pages should continue exactly above the oldest message shown, never show a message twice, and survive a failed request.

Today the older-page offset is a counter. `_start` starts at 0, `LoadMoreMessages` adds `Limit` to it before each fetch, and the newest-page paths reset it. The counter assumes the server's list of messages holds still between fetches, and that the client holds exactly `_start + Limit` messages in both lists. Neither holds for long.

The first break comes from live messages. `ConsumeNewChatMessage` appends every pushed message for this chat to `Messages` and `ChatMessages`, and on the server each of them pushes the older ones one place further back. Say the chat opens with a full page of 20 and three messages arrive. `ChatMessages.Count` is then 23, but the next older request still goes out with offset 20. On the server, offset 20 now starts three messages inside the page already shown, so the oldest three messages of the first page come back and are prepended a second time. The paging check in the finally block reads 20 + 20 > 43, which is false, so paging stays on and the duplicates stay.

Those duplicates do more than look wrong. On the next resume, `SyncMessages` puts every shown id into a dictionary with `Dictionary.Add`, and its own comment says a repeated `ChatMessageId` makes that throw. It runs under `GetMessagesForChat`, which is async void, so nothing catches the exception.

The second break comes from a failed fetch. `_start` moves before the request. If the request throws, the catch only logs it, and the finally block then tests `_start + Limit > ChatMessages.Count`. With 20 messages shown that is 40 > 20, so `_isRefreshable` goes false and the user can never load older history again without leaving the screen. The same finally block also scrolls to `LogicalChildren[_currentMessagesCount]` using whatever count the previous successful load left behind, so a failure jumps the view to an unrelated message.

The third break is overlap. `LoadMoreItems` checks only `_isRefreshable`. `IsRefreshing` is set, but nothing reads it as a guard. Two scroll-to-top triggers in quick succession both pass, both bump `_start`, and the pages for offsets 20 and 40 can land in either order. If 40 lands first, the 20 page is then inserted above it and the history runs out of order.

The fourth break is a resume during a load. Suppose the user has paged back to 60 messages and a request for offset 60 is in flight when the app resumes. `ReloadChat` resets `_start`, and `SyncMessages` trims both lists back to `Limit`. When the old page arrives it is prepended above those 20, leaving a hole of 40 messages that paging never fills.

I want the offset to come from what is actually loaded: the next older page starts at `ChatMessages.Count`. Live messages are counted there as they arrive, a resume trim shrinks it, and a failed fetch changes nothing, so there is nothing to roll back. With that, `_start` goes away entirely, and so does its reset in `ReloadChat` and in the refresh path of `GetMessagesForChat`. The end-of-history test becomes whether the server returned a full page: fewer than `Limit` messages means the oldest has been reached. For the first page that gives the same answer as before, since the old test with `_start` at 0 was `Limit > count`. In `GetMessagesForChat` I can set `_isRefreshable = messages.Count >= Limit` on both paths. The fresh path only runs from the constructor, where the flag is still true, so it behaves as before. In `LoadChatAsync` the check becomes `ChatMessages.Count < Limit`.

I also considered keeping the counter and patching it: add one for every pushed message, subtract after each trim, and undo the increment on failure. That spreads bookkeeping across four handlers and breaks the first time one is missed. Deduplicating by id alone would hide repeats after live messages, but it would not fix the dead paging after a failure, the stale scroll index, or the gap after a resume. The count-based offset fixes the cause. I keep deduplication as well, because a message can be posted while a request is on its way, and the server's offsets can then shift by one between the count being read and the query running.

Deduplication needs one small helper that checks whether a message id is already in `ChatMessages`. A null id never counts as loaded, because in C# two null `long?` values compare equal and every unsaved message would otherwise match every other. `LoadMoreMessages` filters the fetched page through it before inserting. `_currentMessagesCount` becomes the number actually prepended, because that, not the raw page size, is the index of the message that used to be at the top. `ConsumeNewChatMessage` uses the same check inside its main-thread block and skips a pushed message that a merge or an older page already brought in. Both lists are skipped together, so they stay aligned for `ScrollDownIfNecessary` and `UpdateChatMessage`. The mark-as-read still happens, as before.

For the resume race I add an integer version that goes up whenever the lists are rebuilt or merged with the newest page: on both paths of `GetMessagesForChat` and when `LoadChatAsync` replaces `ChatMessages`. `LoadMoreMessages` records the version before awaiting and drops the page if the version changed meanwhile. A page that lands before the merge is harmless, because the merge trims it away anyway. A page that lands after the merge is exactly the one that would leave a gap.

For overlap I add a private loading flag. `LoadMoreItems` returns at once while a load is in progress and clears the flag in its finally block. I keep a separate flag rather than reading `IsRefreshing`, because that property is bound for display and is public, and its meaning should not change.

The finally block now resets nothing about paging. `LoadMoreMessages` decides on a full or short page itself, and only on success. The scroll restore runs only when something was prepended. `_currentMessagesCount` is zeroed before each attempt, so a failure, a dropped stale page, or a page made entirely of duplicates leaves the view where the user is. That is a visible change: previously the view jumped even after a failure. I copy the index into a local before dispatching, so a later load cannot change it under the queued lambda. One edge remains: a full page made entirely of known ids adds nothing and keeps paging on. The next attempt uses the same count, but that needs the server offsets to drift by a whole page, and it only stalls; it does not loop.

The comments that describe `_start` become false: the header of the class, the field docs for `_isRefreshable` and `_currentMessagesCount`, the note in `ReloadChat`, and the `LoadMoreItems` summary with its `_start` arithmetic. All of them need rewording. The `SyncMessages` comment about distinct ids can now say what keeps them distinct.

Worked through with the new lines: a full page of 20 plus three pushed messages sends the next request with offset 23, which returns the 20 messages directly above the oldest one shown. None are filtered out, 20 are prepended, and the view restores to child 20. If that request throws instead, the offset stays 23, `_isRefreshable` stays true, the view does not move, and the next scroll to the top retries. A test should pin down these cases: the offset equals the loaded count after pushed messages; no id appears twice after a page overlaps a live message; paging stays on after a failed fetch; a second call during a load sends no request; and a page requested before a resume merge is discarded.

@@ -1,8 +1,9 @@
 /*
  * Drives one chat screen: a chat comes either as a Chat object or as URI-escaped JSON users from
  * Shell navigation, and its messages are kept both as models in ChatMessages and as
- * ChatViewMessage items in Messages. Pages of Limit messages are fetched from offset 0;
- * LoadMoreItems prepends older pages and a resume reload merges the newest page in place.
+ * ChatViewMessage items in Messages. The newest page of Limit messages is fetched from offset
+ * 0; LoadMoreItems prepends older pages fetched from the number of messages already loaded,
+ * skipping any it already has, and a resume reload merges the newest page in place.
  * MessagingCenter handlers registered in the constructors apply pushed messages, edits,
  * participant changes and notification changes, and are removed only in OnBackButtonTapped. Scroll
  * logic indexes the ScrollView's first child by message position, so both lists and those children
@@ -45,16 +46,22 @@
     {
         private PlatformChat.Models.Chat.Chat _selectedChat;
         /// <summary>
-        /// Offset of the oldest page fetched so far; LoadMoreMessages adds Limit before each fetch
-        /// and a resume reload resets it to 0.
-        /// </summary>
-        private long _start = 0;
+        /// Raised whenever the message lists are replaced or merged with the newest page. An older
+        /// page requested under a previous value no longer sits directly above the lists and is
+        /// dropped when it arrives.
+        /// </summary>
+        private int _pagingVersion;
+        /// <summary>
+        /// True while LoadMoreItems waits for an older page, so a second scroll to the top does not
+        /// start an overlapping fetch.
+        /// </summary>
+        private bool _isLoadingMore;
         private bool _isRefreshing = false;
         /// <summary>
         /// Turns false once a fetch shows no older messages remain, and LoadMoreItems then returns
-        /// at once. The test used throughout is _start + Limit &gt; message count: a first page of
-        /// 12 gives 0 + 20 &gt; 12 and stops paging, while a page of 20 gives 20 &gt; 20, which is
-        /// false, so paging stays on.
+        /// at once. The test used throughout is whether a full page came back: a page of 12 is
+        /// shorter than Limit and stops paging, while a page of 20 keeps paging on. A failed fetch
+        /// leaves the flag as it is, so the next scroll to the top tries again.
         /// </summary>
         private bool _isRefreshable = true;
         /// <summary>
@@ -77,8 +84,10 @@
         private bool _isAddParticipantsButtonVisible;
         private bool _notificationsOn = true;
         /// <summary>
-        /// Size of the last older page fetched. After prepending, it is also the index of the
-        /// message that was at the top before, which LoadMoreItems scrolls back to.
+        /// Number of messages the last older page actually added, after dropping those already
+        /// loaded. After prepending it is the index of the message that was at the top before,
+        /// which LoadMoreItems scrolls back to. It is 0 when the fetch failed, was dropped or
+        /// brought nothing new, and the scroll position is then left alone.
         /// </summary>
         private int _currentMessagesCount;
         /// <summary>
@@ -395,9 +404,8 @@
         {
             // A new conversation with no saved chat has nothing to reload.
             if (_selectedChat?.ChatId == null) return;
-            // Paging restarts from the newest page, so the next LoadMoreItems call fetches from
-            // offset 20 again.
-            _start = 0;
+            // Paging needs no reset here: the next LoadMoreItems call takes its offset from the
+            // messages that are loaded once the newest page has been merged.
             var chat = await App.ChatService.GetChatById(_selectedChat.ChatId);
             // The refresh flag makes GetMessagesForChat merge into the existing lists through
             // SyncMessages rather than add the page a second time.
@@ -583,16 +591,13 @@
             // The page is reversed in place so that it runs in display order, oldest first, before
             // either path uses it.
             messages.Reverse();
+            // Both paths reshape the lists, so an older page requested before this point would no
+            // longer sit directly above them and is dropped when it arrives.
+            _pagingVersion++;
+            // A full page of 20 keeps paging on, and 19 or fewer turns it off.
+            _isRefreshable = messages.Count >= Limit;
             if (isAppBeingRefreshed)
             {
-                _start = 0;
-                _isRefreshable = true;
-                // With _start at 0 this reduces to Limit > messages.Count: 20 returned keeps
-                // paging on, and 19 or fewer turns it off.
-                if (_start + Limit > messages.Count)
-                {
-                    _isRefreshable = false;
-                }
                 SyncMessages(chat, messages);
             }
             else
@@ -600,10 +605,6 @@
                 // Messages is appended to, not cleared, so this path expects Messages to start
                 // empty.
                 ChatMessages = new List<ChatMessage>(messages);
-                if (_start + Limit > ChatMessages?.Count)
-                {
-                    _isRefreshable = false;
-                }
                 InitializeMessages(chat, messages);
             }
         }
@@ -630,7 +631,8 @@
             var newMessages = new List<ChatViewMessage>();
             var messageIndexDictionary = new Dictionary<long?, KeyValuePair<ChatViewMessage, int>>();
             // Every item in Messages must be a ChatViewMessage with a distinct ChatMessageId,
-            // since the cast and Dictionary.Add both throw otherwise.
+            // since the cast and Dictionary.Add both throw otherwise. Pushed messages and older
+            // pages skip ids that are already loaded, which keeps them distinct.
             for (var i = 0; i < Messages.Count; i++)
             {
                 ChatViewMessage viewMessage = (ChatViewMessage)Messages[i];
@@ -741,10 +743,12 @@
                 // chat.Messages is used in the order given, without reversing, for both
                 // ChatMessages and Messages.
                 ChatMessages = new List<ChatMessage>(chat.Messages);
+                // The lists start over, so an older page still in flight is dropped when it lands.
+                _pagingVersion++;
                 IsAddParticipantsButtonVisible = true;
                 var participantUsers = chat.Participants.Select(participant => participant.User).ToList();
                 Participants = new ObservableCollection<User>(participantUsers);
-                if (_start + Limit > ChatMessages?.Count)
+                if (ChatMessages.Count < Limit)
                 {
                     _isRefreshable = false;
                 }
@@ -806,6 +810,9 @@
             // before ScrollDownIfNecessary reads ChatMessages.Count.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A message that an older page or a resume merge already brought in is not added
+                // twice; both lists are skipped together, so they stay aligned.
+                if (IsMessageLoaded(chatMessage.ChatMessageId)) return;
                 ChatViewMessage viewMessage = GetViewMessageForChatMessage(chatMessage, messageUser);
                 Messages.Add(viewMessage);
                 ChatMessages.Add(chatMessage);
@@ -856,14 +863,17 @@
         }
 
         /// <summary>
-        /// Loads the next older page while paging is still on. The finally block restores the
-        /// scroll position even after a failure and checks again whether more pages remain.
-        /// Example: after the second fetch _start is 20; a page of 20 gives 40 &gt; 40, which is
-        /// false, so paging stays on, while a page of 7 gives 40 &gt; 27 and paging stops.
+        /// Loads the next older page while paging is still on and no other load is running. Only
+        /// a successful fetch decides whether more pages remain, so a failure leaves paging on
+        /// for the next try. The scroll position is restored only when messages were prepended.
+        /// Example: with 23 messages loaded the page is fetched from offset 23; a page of 20 keeps
+        /// paging on, while a page of 7 stops it.
         /// </summary>
         public async void LoadMoreItems()
         {
-            if (!_isRefreshable) return;
+            if (!_isRefreshable || _isLoadingMore) return;
+            _isLoadingMore = true;
+            _currentMessagesCount = 0;
             try
             {
                 IsRefreshing = true;
@@ -875,40 +885,66 @@
             }
             finally
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The first _currentMessagesCount children are the new page, so this index is
-                    // the message that was at the top before. It is scrolled to the start, and
-                    // then the view moves up by ChatScrollPadding.
-                    ChatComponent.ScrollToAsync(
-                        ChatComponent.Children[0].LogicalChildren[_currentMessagesCount],
-                        ScrollToPosition.Start, false);
-                    ChatComponent.ScrollToAsync(0, ChatComponent.ScrollY - ChatScrollPadding, false);
-                });
+                var restoreIndex = _currentMessagesCount;
+                if (restoreIndex > 0)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The first restoreIndex children are the new page, so this index is the
+                        // message that was at the top before. It is scrolled to the start, and
+                        // then the view moves up by ChatScrollPadding.
+                        ChatComponent.ScrollToAsync(
+                            ChatComponent.Children[0].LogicalChildren[restoreIndex],
+                            ScrollToPosition.Start, false);
+                        ChatComponent.ScrollToAsync(0, ChatComponent.ScrollY - ChatScrollPadding, false);
+                    });
+                }
                 IsRefreshing = false;
-                if (_isRefreshable)
-                {
-                    if (_start + Limit > ChatMessages?.Count)
-                    {
-                        _isRefreshable = false;
-                    }
-                }
+                _isLoadingMore = false;
             }
         }
 
         private async Task LoadMoreMessages()
         {
-            // Without a saved chat there is nothing to page through. _start moves forward before
-            // the fetch, so a failing fetch still advances the offset.
+            // Without a saved chat there is nothing to page through.
             if (_selectedChat?.ChatId == null) return;
-            _start += Limit;
-            var messages = await App.ChatMessageService.GetMessagesForChat(SelectedChat.ChatId, _start, Limit);
-            _currentMessagesCount = messages.Count;
-            // Only the copy is reversed, which leaves messages newest first for PrependMessages.
-            ChatMessages.InsertRange(0, messages.AsEnumerable().Reverse());
+            // The offset is the number of messages loaded now. Pushed messages are counted as they
+            // arrive and a resume trim shrinks it, so the page starts right above the oldest
+            // message shown, and a failing fetch leaves nothing to undo.
+            var requestVersion = _pagingVersion;
+            long offset = ChatMessages.Count;
+            var messages = await App.ChatMessageService.GetMessagesForChat(SelectedChat.ChatId, offset, Limit);
+            if (requestVersion != _pagingVersion)
+            {
+                // The lists were rebuilt or merged with the newest page meanwhile, so this page
+                // would leave a gap above them; the next scroll to the top fetches again.
+                return;
+            }
+            // A page shorter than Limit is the oldest one.
+            if (messages.Count < Limit)
+            {
+                _isRefreshable = false;
+            }
+            // A message posted while the request was out shifts the server's offsets, so the page
+            // may repeat messages already shown; those are dropped.
+            var olderMessages = messages.Where(message => !IsMessageLoaded(message.ChatMessageId)).ToList();
+            _currentMessagesCount = olderMessages.Count;
+            if (olderMessages.Count == 0) return;
+            // Only the copy is reversed, which leaves olderMessages newest first for PrependMessages.
+            ChatMessages.InsertRange(0, olderMessages.AsEnumerable().Reverse());
             // The page goes both to the top of ChatMessages, oldest first, and, one at a time, to
             // the top of Messages, so the oldest message of the page ends up at index 0 of both.
-            PrependMessages(SelectedChat, messages);
+            PrependMessages(SelectedChat, olderMessages);
+        }
+
+        /// <summary>
+        /// Whether a message with this id is already in ChatMessages. Messages without an id are
+        /// never treated as loaded.
+        /// </summary>
+        private bool IsMessageLoaded(long? chatMessageId)
+        {
+            return chatMessageId != null &&
+                   ChatMessages.Any(message => message.ChatMessageId == chatMessageId);
         }
         /// <summary>
         /// Builds the display item. A missing CreatedDateTime falls back to the current time, and
